The button's look can get stuck in the wrong state. If the mouse capture moves to another window while the left button is held, the release never arrives and the button stays drawn pressed. A right click during a left press wrongly clears the pressed look. After the button is disabled or hidden and then restored, the hover look may no longer match where the pointer really is. The backdrop should always follow the real mouse state, so that a button never looks pressed or highlighted when it is not.

The backdrop a SNButton shows comes from State, which picks 3 when disabled, otherwise 2 when pressed, otherwise 1 when hot, and 0 for normal. Both flags are changed only by the four mouse overrides. OnMouseEnter and OnMouseLeave set hot, and OnMouseDown and OnMouseUp set pressed. Each of them also invalidates. Every other way the mouse state can change goes unnoticed, and the drawn state then stays wrong until some later mouse event happens to correct it.

The clearest case is the pressed flag. OnMouseDown sets it for a left press and clears it for any other, and OnMouseUp clears it. The comment says on purpose that the button stays pressed after the pointer leaves, until the button goes up. That relies on the button-up reaching this control, which needs the control to keep the mouse capture. WinForms probably takes the capture on a mouse down. If something then moves the capture elsewhere while the left button is still held, such as a menu, a drag operation or another window, the button-up goes to that window. OnMouseUp never runs, pressed stays true, and the button keeps the pressed backdrop even after the pointer has left.

A second fault sits in how pressed is assigned: pressed = e.Button == MouseButtons.Left. Any mouse down resets the flag, not just a left one. Say the user holds the left button and clicks the right. The right-button down sets pressed to false, so State drops from 2 to 1 or 0 while the left button is still held. The right-button up then sets it to false again. The pressed look should be tied to the left button alone, so both handlers should only touch the flag for MouseButtons.Left. Other buttons should leave it as it is.

The third weak spot is hot. It is cleared only by OnMouseLeave. While a control is disabled it gets no mouse input, and while it is hidden the pointer cannot be over it. Whether a leave notification still reaches it in those states depends on window-manager details I do not want the look to depend on. Take a button that is disabled while hovered, for instance by its own click handler. It draws state 3 while disabled, which is correct. If it is enabled again after the pointer has moved away, hot may still be true, and State gives 1, a highlighted button with no pointer on it. The same holds for a button hidden while hovered and shown again later.

For the capture case I want to override OnMouseCaptureChanged. It runs when the control loses the capture. If Capture is false there and pressed is set, the press can no longer complete normally, so the flag is cleared and the control repaints. I check Capture rather than clearing blindly so that the override cannot undo a press it is not responsible for. Testing pressed as well avoids a needless repaint on every ordinary release. An ordinary left release probably goes through here too, since WinForms releases the capture around the button-up. That is harmless, because OnMouseUp clears the same flag anyway.

One side effect needs to be named. If WinForms also releases the capture when a non-left button goes up, then a right click during a left press ends up clearing pressed through the capture handler rather than through OnMouseUp. Once the capture is gone, though, the control can no longer count on seeing the left release. Showing normal is then the honest look, and a later left release over the control still clears the flag as before. The left-only test still matters for the down side, where nothing else would restore the flag.

I considered giving up on pressed tracking past the control's bounds and clearing pressed in OnMouseLeave. That would break the documented behaviour that the pressed look persists after the pointer leaves. Nothing about the capture problem calls for that, so that behaviour stays.

For enabled and visible changes, clearing hot outright would be the smallest change, but it has its own failure. A button re-enabled with the pointer still resting on it might not get a fresh MouseEnter, because WinForms may still believe it is tracking the pointer. It would then show normal under the pointer. So I would rather recompute hot from where the pointer really is. The control counts as hot if it is enabled and visible, its handle exists, and ClientRectangle contains PointToClient(MousePosition). Pressed is always cleared in these transitions, because no press can be in progress across a disable or a hide in any meaningful way.

Because OnEnabledChanged and a new OnVisibleChanged need exactly the same reset, I put it in one private helper. The helper sets both flags and invalidates, so OnEnabledChanged keeps its repaint, now through the helper. The IsHandleCreated test comes before PointToClient in the short-circuit chain, so the helper does not force a handle into existence for a control that has never been shown. Visible is checked because OnVisibleChanged fires on hiding as well as showing, and a hidden control must never count as hot. WinForms probably also raises OnVisibleChanged on children when a parent is hidden or shown, which covers the whole-panel case.

One edge case remains. If a sibling control overlaps this button at the pointer position, the recomputation may set hot even though the pointer is really over the sibling. This is rare for a button. The next mouse move over this control corrects it, and it is still far better than a flag left over from an arbitrary earlier moment.

Some example values. A left press sets pressed and State gives 2. If the capture then moves to another window and the button is released there, the present code keeps State at 2 indefinitely. With the new override, the capture loss clears pressed and State falls to 1 or 0, depending on hot. In the disable case: hovered, disabled, pointer moved off, re-enabled. The present code may give State 1. With the reset it gives 0, because the pointer position is outside ClientRectangle.

Nothing a caller relies on changes shape. No public member is renamed, and the new overrides and helper are protected or private. The extender still assigns Extender as before, and the MainForm field still gets a plain SNButton. SNAnimButton overrides only ImageFrame and cannot see the private flags, so it is unaffected. The comment in OnMouseDown has to say that only the left button goes up, or a lost capture, ends the press. The header comment, which says the four mouse events alone set the flags, has to mention the capture and the enabled and visible transitions.

A test should pin down a few things. A left down followed by a right down and a right up should keep State at 2 until the left up. Releasing the capture while pressed should bring State back to 1 or 0. Disabling then enabling with the pointer outside should give 0, and with the pointer inside should give 1. Hiding a hovered button should leave it with neither flag set.

@@ -2,7 +2,10 @@
  * Paints a Label as a button in three layers: the backdrop slice that State picks from its
  * extender's ImageStrip, then the image slice from ImageFrame, then the text, both inside the Pad
  * margins. Mouse enter, leave, down and up set the hot and pressed flags and repaint, and State
- * uses those flags to choose among the four backdrops. Subclasses override State and ImageFrame.
+ * uses those flags to choose among the four backdrops. Losing the mouse capture clears the pressed
+ * flag, and being enabled, disabled, shown or hidden sets both flags again from where the pointer
+ * is, since the mouse events that would otherwise correct them may never come. Subclasses override
+ * State and ImageFrame.
  */
 using System;
 using System.Drawing;
@@ -196,23 +199,61 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Only the left button shows the pressed backdrop. It stays pressed after the pointer
-			// leaves, until the button goes up.
-			pressed = e.Button == MouseButtons.Left;
+			// leaves, until the left button goes up or the capture is lost. Other buttons leave the
+			// flag alone, so a right click while the left button is held does not clear it.
+			if (e.Button == MouseButtons.Left)
+			{
+				pressed = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				pressed = false;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// When another window takes the capture while the left button is held, the button-up
+			// goes there and never reaches OnMouseUp, so the pressed backdrop would stay.
+			if (!Capture && pressed)
+			{
+				pressed = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse input, so the flags it held when it was disabled
+			// say nothing about the pointer by the time it is enabled again.
+			ResetMouseState();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The same holds while the control is hidden.
+			ResetMouseState();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Clears the pressed flag and sets the hot flag from where the pointer is now.
+		/// </summary>
+		void ResetMouseState()
+		{
+			pressed = false;
+			hot = Enabled && Visible && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
 			Invalidate();
-			base.OnMouseDown(e);
-		}
-
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			pressed = false;
-			Invalidate();
-			base.OnMouseUp(e);
-		}
-
-		protected override void OnEnabledChanged(EventArgs e)
-		{
-			Invalidate();
-			base.OnEnabledChanged(e);
 		}
 	}
 }
